The six readings of a sensor group in simulation mode and in verification-mode settings can be fetched together through Values, but they cannot be sent back the same way. Changing an element of the returned list looks like a write, yet nothing reaches the device. Code that holds six numbers has to spell out every ValueN by hand. Let callers assign a whole set to Values and read or write one value by its zero-based position, in both groups. A set of the wrong size or a position outside the group must be refused before anything is sent.

Both Sensor classes expose Values as an expression-bodied property that builds a new List from Value1 to Value6. It has no setter, so it works in one direction only: a caller gets the six numbers as a set, but cannot hand a set back. For simulation signals, pressure limits and pulse weights, sending a full set is the natural operation.

The awkward part is that the property returns IList, and an IList accepts element assignment. Take the temperature group at base 2112. Today Values[2] = 40f compiles, performs the six reads needed to build the list, changes the third element of that temporary list, and sends nothing. The caller sees no error, and parameter 2114 keeps whatever it had. Nothing in the property warns about this.

The need is real in the program: the heat meter model keeps a Store helper for each of the two Sensor types, each taking a float array. Those helpers probably walk the array and assign the numbered properties one at a time. A group that accepts a set and a position makes that translation unnecessary, though I leave the helpers alone, since they keep compiling and their behaviour does not depend on this.

I give Values a setter and each Sensor an indexer. The setter covers the whole set, and because its type stays IList<Single>, a float array can be assigned directly. The indexer covers the single value chosen at run time, which otherwise takes a switch over six property names. The group size becomes a public constant, ValueCount, so that loops in callers and the checks here agree on one number.

The alternative the code suggests is to make the returned list live, so that Values[2] = 40f really writes. I decide against it. Existing callers get a plain list that they can keep, compare or enumerate without touching the device again, and a live one would turn each later element access into another read. The header comment already says that two reads can differ, so a caller holding a list today has a stable snapshot, and I want that to stay. The getter therefore keeps the same expression, and a comment beside it says that changing an element writes nothing.

Positions count from zero, because the list from Values does, and having Values[2] and temperature[2] mean different sensors would be a trap. The price is an offset against the names: position 2 is Value3. The comment in the verification-mode constructor talks about pressure sensor 4 at base +24 +3, which is exactly where someone could slip, so I extend it to say that this limit is UpperLimitPressure[3].

The position has to be checked, since the indices beyond a group are not harmless. In the verification settings the pressure limits start at +24 and the pulse weights at +40. With the base of 2328 that the driver passes, UpperLimitPressure begins at 2352 and PulseWeightVolume at 2368. An unchecked position 16 on the pressure limits would land on the first pulse weight and overwrite it with a pressure. With the check, position 3 gives 2355, while position 6, position 16 and position -1 all raise ArgumentOutOfRangeException and no parameter call is made.

The setter checks the set before its first write. A list of five values raises ArgumentException with the expected and received counts, and so does a list of seven; a null raises ArgumentNullException. Accepting a short list and writing only what it holds would be more lenient, but it would leave the last sensor on its previous value with no sign of it, which is a poor outcome for a simulation or verification run. Anyone who wants a partial update can use the positions.

What I cannot offer is an all-or-nothing write. The setter goes through the indexer, so six values mean six NetWriteParameter calls in order. If the fourth one throws, the first three are already sent. Reading the old values first and restoring them would need more traffic over a link that has just failed, so I do not attempt it. The header comment states the limitation instead, because a caller may want to assign the set again after an error.

The two Sensor classes stay separate types, so the addition appears in each. Pulling them into a shared base would shorten the file, but it would alter the type hierarchy that the two Store overloads are written against, and that is a larger decision than this feature warrants. The checks and messages are identical in both, so a caller meets the same behaviour whichever group it holds. The index arithmetic sits in one small private method per class, used by both the read and the write side of the indexer.

For existing callers, reading Values still gives a new six-element list in the same order, and the numbered properties are not involved in the change. The visible differences are that Values becomes assignable and that positions and the group size become available. One thing to check is whether anything walks the properties of these classes by reflection, since an indexer shows up there as a property with a parameter; I know of no such use, but a generic editor could be one.

A test needs a driver stand-in that records parameter indices. It should pin down that assigning six values to the temperature group at 2112 writes 2112 to 2117 in order, and that position 2 reads and writes 2114. It should also confirm that sets of five and seven, a null, and positions -1 and 6 throw with nothing recorded. The same cases belong on the pressure limits and pulse weights, together with one that alters an element of the list returned by Values and confirms that no write follows.

@@ -5,7 +5,8 @@
  * indices. CommonParametersVerificationMode reads unit and sensor-type codes as single bytes
  * passed through EnumHelper.ParseToEnum, and nests two six-value groups. Every property calls
  * NetReadParameter or NetWriteParameter on each access and nothing is cached, so a value read
- * twice can differ between reads.
+ * twice can differ between reads. Assigning Values in either Sensor makes six separate writes, so
+ * a failure part-way leaves the earlier values already sent to the device.
  */
 using System;
 
@@ -51,6 +52,10 @@
             public class Sensor : DataGroupVector<HeatMeterCalcDriver>
             {
                 /// <summary>
+                /// Количество значений в группе
+                /// </summary>
+                public const Int32 ValueCount = 6;
+                /// <summary>
                 /// Stores only the driver and the base index. Value1 to Value6 map to base +0 to
                 /// +5, so Temperature's Value3 at base 2112 is parameter 2114. Indices count
                 /// parameters, not bytes, since consecutive Single values sit one index apart.
@@ -85,7 +90,37 @@
                 /// <summary>
                 /// Значения 
                 /// </summary>
-                public System.Collections.Generic.IList<Single> Values => new System.Collections.Generic.List<Single> { Value1, Value2, Value3, Value4, Value5, Value6 };
+                public System.Collections.Generic.IList<Single> Values
+                {
+                    // A fresh snapshot on each call: changing an element of the list writes nothing.
+                    get => new System.Collections.Generic.List<Single> { Value1, Value2, Value3, Value4, Value5, Value6 };
+                    // The size is checked before the first write, so a wrong set sends nothing.
+                    set
+                    {
+                        if (value == null)
+                            throw new ArgumentNullException(nameof(value));
+                        if (value.Count != ValueCount)
+                            throw new ArgumentException($"Ожидается значений: {ValueCount}, получено: {value.Count}", nameof(value));
+                        for (Int32 index = 0; index < ValueCount; index++)
+                            this[index] = value[index];
+                    }
+                }
+                /// <summary>
+                /// Значение по индексу, начиная с 0 (индекс 0 соответствует Value1)
+                /// </summary>
+                public Single this[Int32 index]
+                {
+                    get => driver.NetReadParameter<Single>(GetParameterIndex(index));
+                    set => driver.NetWriteParameter<Single>(GetParameterIndex(index), value);
+                }
+
+                // An index past the group could reach the parameters of a neighbouring group.
+                private Int32 GetParameterIndex(Int32 index)
+                {
+                    if (index < 0 || index >= ValueCount)
+                        throw new ArgumentOutOfRangeException(nameof(index), index, $"Индекс значения должен быть от 0 до {ValueCount - 1}");
+                    return paramOffset + index;
+                }
             }
         }
 
@@ -102,7 +137,8 @@
             internal CommonParametersVerificationMode(HeatMeterCalcDriver driver, Int32 paramOffset) : base(driver, paramOffset)
             {
                 // Both groups use this class's own nested Sensor, six consecutive Single values
-                // each, so pressure sensor 4's limit is base +24 +3.
+                // each, so pressure sensor 4's limit is base +24 +3. Positions count from zero, so
+                // the same limit is UpperLimitPressure[3].
                 UpperLimitPressure = new Sensor(driver, paramOffset + 24);
                 PulseWeightVolume = new Sensor(driver, paramOffset + 40);
             }
@@ -154,6 +190,10 @@
             public class Sensor : DataGroupVector<HeatMeterCalcDriver>
             {
                 /// <summary>
+                /// Количество значений в группе
+                /// </summary>
+                public const Int32 ValueCount = 6;
+                /// <summary>
                 /// Same shape as CalculatorMode.Sensor but a separate type, so instances of one
                 /// cannot be assigned where the other is expected.
                 /// </summary>
@@ -187,7 +227,37 @@
                 /// <summary>
                 /// Значения 
                 /// </summary>
-                public System.Collections.Generic.IList<Single> Values => new System.Collections.Generic.List<Single> { Value1, Value2, Value3, Value4, Value5, Value6 };
+                public System.Collections.Generic.IList<Single> Values
+                {
+                    // A fresh snapshot on each call: changing an element of the list writes nothing.
+                    get => new System.Collections.Generic.List<Single> { Value1, Value2, Value3, Value4, Value5, Value6 };
+                    // The size is checked before the first write, so a wrong set sends nothing.
+                    set
+                    {
+                        if (value == null)
+                            throw new ArgumentNullException(nameof(value));
+                        if (value.Count != ValueCount)
+                            throw new ArgumentException($"Ожидается значений: {ValueCount}, получено: {value.Count}", nameof(value));
+                        for (Int32 index = 0; index < ValueCount; index++)
+                            this[index] = value[index];
+                    }
+                }
+                /// <summary>
+                /// Значение по индексу, начиная с 0 (индекс 0 соответствует Value1)
+                /// </summary>
+                public Single this[Int32 index]
+                {
+                    get => driver.NetReadParameter<Single>(GetParameterIndex(index));
+                    set => driver.NetWriteParameter<Single>(GetParameterIndex(index), value);
+                }
+
+                // An index past the group could reach the parameters of a neighbouring group.
+                private Int32 GetParameterIndex(Int32 index)
+                {
+                    if (index < 0 || index >= ValueCount)
+                        throw new ArgumentOutOfRangeException(nameof(index), index, $"Индекс значения должен быть от 0 до {ValueCount - 1}");
+                    return paramOffset + index;
+                }
             }
         }
 
